The file appender test in UMLoggerTests buries the handful of log calls it is about under temp directory, reflection and appender registration code. It also deletes its temp directory only as its very last step, so any failing check or throwing log call leaves the directory behind. The console test renders its captured output again for every check. Please tidy this up so each test reads as the entries it logs followed by the text it expects, and so the temp directory is removed whether or not the test passes. Every existing check must stay exactly as strict.

The file appender test does two jobs in one body. It builds a random directory under the temp path, creates a FileAppender at the Information level, invokes Initialize by reflection, registers the appender, and unregisters it again in a finally. In between sit the log calls that the test is really about. A reader has to get through the plumbing before reaching the hidden debug entry, and through more of it before reaching the first check.

The plumbing also has a gap. Directory.Delete is the last statement, after every assertion, and nothing guards it. The finally protects only the appender registration, so the directory survives whenever control leaves the method early. That can happen through a throwing log call, a failing read or any failing assertion. The appender gets careful cleanup and the directory gets none, although both are acquired in the same few lines.

Take the last file check as an example. Suppose the file held "[Debug] picker entry" instead of "[Debug] [ComputeShader] picker entry". Under the present lines Assert.Contains throws, the delete after it never runs, and a directory with test.log in it stays in the temp path. With the new lines the text is already in memory and the directory is already gone when that assertion runs. The test fails with the same message, because xUnit receives the same expected fragment and the same text, but nothing is left on disk.

I want to move the whole lifetime of the directory and the appender into a private helper, LogToTemporaryFile, which takes the level and an Action that receives the appender, and returns the text of the file. The test then becomes one call whose lambda body holds the log calls, followed by the assertions. Passing the appender into the callback matters because the test changes its Level partway through to let the picker entry in. A callback without that argument would force the test to get hold of the appender some other way.

The smaller alternative is to wrap the assertions in another try with the delete in its finally. That closes the gap only for failing assertions and adds a second try block to a test that is already mostly set-up, which makes the reading problem worse. Another option is to let the test class implement IDisposable and create the directory in its constructor. Then the console test would create and delete a directory it never uses, and the set-up would sit even further from the code that depends on it. A helper keeps acquisition and release together, and only the test that needs them pays for them.

The order inside the helper has to match today's order. Initialize runs before the appender is added, the callback runs next, the appender is removed in the inner finally, and only then is the file read. Initialize binds delivery to the thread that calls it, according to the existing comment, and the helper runs synchronously on the test's thread, so that binding is unchanged. I am moving the comments along with the statements they explain, and rewording the one about the entries "below", since the entries now come from the callback.

The outer finally deletes the directory after the read, or after the appender has been removed if the callback throws. The one edge case I see is a delete that fails while another exception is on its way out, because the delete's exception would then replace the first one. That would need the file to be still locked after the appender is removed. Today's passing path already deletes the directory in that same state, so the appender probably holds no lock by then, and I do not think a catch around the delete is worth having. Creating the directory stays outside the try, so a failure there does not trigger a delete of something that does not exist.

The console test has a smaller repetition. All three of its checks call console.ToString() themselves, so the same captured output is rendered three times and the lines are longer than they need to be. Console.Out is put back in the finally before any of them run, so taking the text once right after that block gives the same string. For the tagged warning, the first check looks for "Warning: [tag] shown warning" plus a newline in that string both before and after. Naming the local text also makes the two tests read alike at the point where they check.

I am leaving the console swap where it is and not giving it a helper of its own. The previous writer is already restored in a finally, so it has no cleanup gap to close, and moving it would add about as much code as it takes away.

No assertion changes what it expects. The hidden debug entry still has to be absent, the level, tag and exception fragments still have to be present, and the released warning still has to be missing from the console text. These checks are what pin the refactoring down: if the helper read the file too early or registered the appender at the wrong level, one of them would fail. I do not plan a separate test for the directory cleanup, since it would be testing a private test helper, and the finally makes the guarantee plain to read.

@@ -16,20 +16,47 @@
 {
     public class UMLoggerTests
     {
+        // Runs log with a file appender of the given level registered and returns the text of its
+        // file. The temporary directory is deleted in every case, also when log throws.
+        private static string LogToTemporaryFile(UMLogLevel level, Action<FileAppender> log)
+        {
+            string directory = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(directory);
+            try
+            {
+                string fileName = Path.Combine(directory, "test.log");
+                var appender = new FileAppender(directory, fileName) { Level = level };
+
+                // Initialize is non-public and static, so it is reached by reflection. Calling it
+                // here binds delivery to the test thread, so the entries logged by the callback are
+                // written before the file is read.
+                typeof(UMLogger).GetMethod("Initialize", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+                UMLogger.Appenders.Add(appender);
+                try
+                {
+                    log(appender);
+                }
+                finally
+                {
+                    // Removing the appender in finally keeps it from receiving other tests'
+                    // entries, even when a log call throws.
+                    UMLogger.Appenders.Remove(appender);
+                }
+
+                // The file is read only after the appender is removed, so no further entries can
+                // reach it.
+                return File.ReadAllText(fileName);
+            }
+            finally
+            {
+                Directory.Delete(directory, true);
+            }
+        }
+
         [Fact]
         public void FileAppenderWritesEntriesAtOrAboveItsLevel()
         {
-            string directory = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Directory.CreateDirectory(directory);
-            string fileName = Path.Combine(directory, "test.log");
-            var appender = new FileAppender(directory, fileName) { Level = UMLogLevel.Information };
-
-            // Initialize is non-public and static, so it is reached by reflection. Calling it here
-            // binds delivery to the test thread, so the entries below are written before the file
-            // is read.
-            typeof(UMLogger).GetMethod("Initialize", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
-            UMLogger.Appenders.Add(appender);
-            try
+            string text = LogToTemporaryFile(UMLogLevel.Information, appender =>
             {
                 UMLogger.Debug("hidden debug entry");
                 UMLogger.Information("shown information entry");
@@ -41,23 +68,13 @@
                 // The filter option is written in brackets like a tag: "[Debug] [ComputeShader]
                 // picker entry".
                 UMLogger.Debug("picker entry", UMLogFilterOption.ComputeShader);
-            }
-            finally
-            {
-                // Removing the appender in finally keeps it from receiving other tests' entries,
-                // even when a log call throws.
-                UMLogger.Appenders.Remove(appender);
-            }
+            });
 
-            // The file is read only after the appender is removed, so no further entries can reach
-            // it.
-            string text = File.ReadAllText(fileName);
             Assert.DoesNotContain("hidden debug entry", text);
             Assert.Contains("[Information] shown information entry", text);
             Assert.Contains("[Critical] [tag1,tag2] shown critical entry", text);
             Assert.Contains("InvalidOperationException: broken state", text);
             Assert.Contains("[Debug] [ComputeShader] picker entry", text);
-            Directory.Delete(directory, true);
         }
 
         [Fact]
@@ -85,11 +102,13 @@
                 Console.SetOut(previous);
             }
 
+            string text = console.ToString();
+
             // The console form is "Level: [tag] message" with no brackets around the level, unlike
             // the file's form. The trailing NewLine checks that each entry ends its own line.
-            Assert.Contains("Warning: [tag] shown warning" + Environment.NewLine, console.ToString());
-            Assert.Contains("Error: InvalidOperationException: broken state" + Environment.NewLine, console.ToString());
-            Assert.DoesNotContain("released warning", console.ToString());
+            Assert.Contains("Warning: [tag] shown warning" + Environment.NewLine, text);
+            Assert.Contains("Error: InvalidOperationException: broken state" + Environment.NewLine, text);
+            Assert.DoesNotContain("released warning", text);
         }
     }
 }
